A fish that is still fading to a color does not respect a color request that arrives before the fade ends. If it is set to another color at once, or turned white, the running fade carries on, paints over the request and leaves the fish in the old color. The fish then shows one color while the component records another. The latest request should always win: an instant color or white must hold from the moment it is asked for, and a new fade should replace the old one and continue from the shades currently displayed. Palette and fade length stay as they are.

The component has two ways to color a fish. FishColorTween fades the five parts over COLORTWEEN_DURATION, which is one second, and SetFishColor assigns the shades directly. Both record the request in mFishColor and then switch on it. Neither takes any account of a fade that an earlier call has left running, and that is where the trouble starts.

In FishColorTween each colored case calls DOColor on Body, Dorsal, FinL, FinR and Tail and ignores the five tweens that come back. From then on DOTween owns them and writes to the renderers on every update until the second is up. The component holds no reference to them, so it cannot stop them when a newer request comes in.

A concrete run shows the effect. FishColorTween(Red) starts Body toward GameConst.RED_LIGHT and the other four toward GameConst.RED_DARK. Half a second later SetFishColor(White) is called. Today it writes white to all five renderers, and on the next update the red tweens write their own blended values over it. When the second is over, Body is RED_LIGHT and the fins and tail are RED_DARK, while mFishColor says White. The white lasts until the next tween update at most.

The same thing happens inside FishColorTween itself. White and any unlisted value are set instantly rather than tweened, as the comment on that branch says, so FishColorTween(White) during a red fade loses in exactly the same way. The two instant paths share one cause, and stopping the running fade before either switch covers both.

Two colored fades in a row are a milder case. With Red followed by Yellow after half a second, ten tweens are alive for the overlap, two on each renderer. The yellow ones probably win, since they start later and finish later, but that rests on the order in which DOTween updates its tweens. I would rather have one fade at a time and not depend on that order.

The case matters for the game as well. UIWhichFish calls SetFishColor with White on the fish at its last index, which is a request that should hold as soon as it is made. Whether a fade can still be running on that fish at that moment has to be checked in the calling code, but the component should not need its callers to wait out a second before they may set a color.

The shortest remedy would be DOKill on each renderer before the switch. I decide against it because DOKill works by target: it ends every tween that targets the renderer, including an alpha fade or anything else that other code may have started there. The component should only stop what it started itself, so it has to remember its own fade.

To remember it, I join the five tweens in one DOTween Sequence and keep that in a field, mColorTween. A single reference is easier to keep right than five, and killing the sequence ends all its parts together. The tweens are joined at the same position, so they run side by side, each with the same target shade and the same duration as now.

Gathering five tweens into a sequence in each of eight cases would repeat the bookkeeping eight times, and one slip would bring the problem back for one color only. The cases differ only in their light and dark pair, so each can hand that pair to a private StartColorTween, which builds the sequence and stores it. Red passes RED_LIGHT and RED_DARK, and Body still gets the light shade while the other four get the dark one. The palette mapping does not move.

The stored reference needs some care once a fade ends by itself. DOTween kills a finished sequence by default and can be set to recycle it, so an old reference might later point at somebody else's sequence. I clear the field from OnKill. A kill made from within DOTween's own update can be reported late, possibly after a newer fade has been stored, so the callback only clears the field if it still refers to the sequence being killed. Without that comparison, a late callback for Red could wipe out the reference to a running Yellow fade.

StopColorTween then does very little: if a fade is stored, it kills it and sets the field to null. I leave out the complete argument of Kill, so the parts stay at the shades they have reached. For an instant color that makes no difference, because all five are overwritten in the same call. For a new fade it is what I want: Yellow starts from the half-red fish on screen, where completing Red first would make the fish jump to full red.

With the new lines the first example ends differently. SetFishColor(White) kills the red sequence, then writes white, and nothing of the component's own writes afterwards, so all five parts are still white after the second has passed and agree with mFishColor. FishColorTween(White) gives the same result. Red followed by Yellow leaves one running sequence, which ends on YELLOW_LIGHT for Body and YELLOW_DARK for the rest, one second after the second call. A call with no fade running finds mColorTween null and goes straight to the switch as before.

The public surface stays put: both method names and signatures, the enum and the renderer fields are untouched. One side effect is worth knowing. Tweens inside a sequence are controlled through the sequence, so code elsewhere that killed these fades by passing a renderer to DOTween would no longer reach them. I doubt that anything does this, but it is worth a search. The opening comment and the summaries of both methods also need to say that a running fade is stopped, and that there is now one fade where five separate tweens were described.

A play mode test should pin down the interrupted cases. Start a Red fade, wait part of the second, call SetFishColor(White), wait until well past the second and check that all five renderers are white; then repeat with FishColorTween(White), and with SetFishColor(Yellow) against the yellow pair. A Red then Yellow fade should end on yellow, and an undisturbed fade should still reach its pair. The existing game tests already read Body.color from a fish, so the check itself is familiar; the important part is to look after the old fade would have finished, because right after the call even the present code shows the requested color.

@@ -3,8 +3,10 @@
  * EFishColor. For each of the eight colors, the body gets the _LIGHT shade, and the dorsal fin,
  * both side fins and the tail get the _DARK shade. FishColorTween fades to those shades with
  * DOTween over COLORTWEEN_DURATION, while SetFishColor assigns them at once. In both methods,
- * White or any unlisted value turns all five parts white immediately. All five renderer fields
- * must be assigned before either method runs, because every branch writes to each of them.
+ * White or any unlisted value turns all five parts white immediately. Both methods first stop a
+ * fade that is still running, so the parts always settle on the last requested color. All five
+ * renderer fields must be assigned before either method runs, because every branch writes to each
+ * of them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,73 +42,48 @@
     /// on it.
     /// </summary>
     private EFishColor mFishColor; 
-
-    /// <summary>
-    /// Starts five separate one-second color tweens and returns while they run. Example: Red fades
-    /// Body toward GameConst.RED_LIGHT and Dorsal, FinL, FinR and Tail toward GameConst.RED_DARK.
+    /// <summary>
+    /// The fade started by the latest FishColorTween call, holding the tweens of all five parts,
+    /// or null when no fade is running.
+    /// </summary>
+    private Sequence mColorTween;
+
+    /// <summary>
+    /// Starts one fade that carries all five parts together over one second and returns while it
+    /// runs; a fade left over from an earlier call is stopped first. Example: Red fades Body toward
+    /// GameConst.RED_LIGHT and Dorsal, FinL, FinR and Tail toward GameConst.RED_DARK.
     /// </summary>
     public void FishColorTween( EFishColor fishColor )
     {
         mFishColor = fishColor; 
+        StopColorTween();
         switch( mFishColor )
         {
             // Every colored case follows the same pattern and differs only in the GameConst light
             // and dark pair it uses.
             case EFishColor.LightBlue:
-                Body.DOColor(GameConst.LIGHTBLUE_LIGHT, COLORTWEEN_DURATION);
-                Dorsal.DOColor(GameConst.LIGHTBLUE_DARK, COLORTWEEN_DURATION);
-                FinL.DOColor(GameConst.LIGHTBLUE_DARK, COLORTWEEN_DURATION);
-                FinR.DOColor(GameConst.LIGHTBLUE_DARK, COLORTWEEN_DURATION);
-                Tail.DOColor(GameConst.LIGHTBLUE_DARK, COLORTWEEN_DURATION);
+                StartColorTween(GameConst.LIGHTBLUE_LIGHT, GameConst.LIGHTBLUE_DARK);
                 break; 
             case EFishColor.DarkBlue:
-                Body.DOColor(GameConst.DARKBLUE_LIGHT, COLORTWEEN_DURATION);
-                Dorsal.DOColor(GameConst.DARKBLUE_DARK, COLORTWEEN_DURATION);
-                FinL.DOColor(GameConst.DARKBLUE_DARK, COLORTWEEN_DURATION);
-                FinR.DOColor(GameConst.DARKBLUE_DARK, COLORTWEEN_DURATION);
-                Tail.DOColor(GameConst.DARKBLUE_DARK, COLORTWEEN_DURATION);
+                StartColorTween(GameConst.DARKBLUE_LIGHT, GameConst.DARKBLUE_DARK);
                 break;
             case EFishColor.LightGreen:
-                Body.DOColor(GameConst.LIGHTGREEN_LIGHT, COLORTWEEN_DURATION);
-                Dorsal.DOColor(GameConst.LIGHTGREEN_DARK, COLORTWEEN_DURATION);
-                FinL.DOColor(GameConst.LIGHTGREEN_DARK, COLORTWEEN_DURATION);
-                FinR.DOColor(GameConst.LIGHTGREEN_DARK, COLORTWEEN_DURATION);
-                Tail.DOColor(GameConst.LIGHTGREEN_DARK, COLORTWEEN_DURATION);
+                StartColorTween(GameConst.LIGHTGREEN_LIGHT, GameConst.LIGHTGREEN_DARK);
                 break;
             case EFishColor.DarkGreen:
-                Body.DOColor(GameConst.DARKGREEN_LIGHT, COLORTWEEN_DURATION);
-                Dorsal.DOColor(GameConst.DARKGREEN_DARK, COLORTWEEN_DURATION);
-                FinL.DOColor(GameConst.DARKGREEN_DARK, COLORTWEEN_DURATION);
-                FinR.DOColor(GameConst.DARKGREEN_DARK, COLORTWEEN_DURATION);
-                Tail.DOColor(GameConst.DARKGREEN_DARK, COLORTWEEN_DURATION);
+                StartColorTween(GameConst.DARKGREEN_LIGHT, GameConst.DARKGREEN_DARK);
                 break;
             case EFishColor.Orange:
-                Body.DOColor(GameConst.ORANGE_LIGHT, COLORTWEEN_DURATION);
-                Dorsal.DOColor(GameConst.ORANGE_DARK, COLORTWEEN_DURATION);
-                FinL.DOColor(GameConst.ORANGE_DARK, COLORTWEEN_DURATION);
-                FinR.DOColor(GameConst.ORANGE_DARK, COLORTWEEN_DURATION);
-                Tail.DOColor(GameConst.ORANGE_DARK, COLORTWEEN_DURATION);
+                StartColorTween(GameConst.ORANGE_LIGHT, GameConst.ORANGE_DARK);
                 break;
             case EFishColor.Purple:
-                Body.DOColor(GameConst.PURPLE_LIGHT, COLORTWEEN_DURATION);
-                Dorsal.DOColor(GameConst.PURPLE_DARK, COLORTWEEN_DURATION);
-                FinL.DOColor(GameConst.PURPLE_DARK, COLORTWEEN_DURATION);
-                FinR.DOColor(GameConst.PURPLE_DARK, COLORTWEEN_DURATION);
-                Tail.DOColor(GameConst.PURPLE_DARK, COLORTWEEN_DURATION);
+                StartColorTween(GameConst.PURPLE_LIGHT, GameConst.PURPLE_DARK);
                 break;
             case EFishColor.Red:
-                Body.DOColor(GameConst.RED_LIGHT, COLORTWEEN_DURATION);
-                Dorsal.DOColor(GameConst.RED_DARK, COLORTWEEN_DURATION);
-                FinL.DOColor(GameConst.RED_DARK, COLORTWEEN_DURATION);
-                FinR.DOColor(GameConst.RED_DARK, COLORTWEEN_DURATION);
-                Tail.DOColor(GameConst.RED_DARK, COLORTWEEN_DURATION);
+                StartColorTween(GameConst.RED_LIGHT, GameConst.RED_DARK);
                 break;
             case EFishColor.Yellow:
-                Body.DOColor(GameConst.YELLOW_LIGHT, COLORTWEEN_DURATION);
-                Dorsal.DOColor(GameConst.YELLOW_DARK, COLORTWEEN_DURATION);
-                FinL.DOColor(GameConst.YELLOW_DARK, COLORTWEEN_DURATION);
-                FinR.DOColor(GameConst.YELLOW_DARK, COLORTWEEN_DURATION);
-                Tail.DOColor(GameConst.YELLOW_DARK, COLORTWEEN_DURATION);
+                StartColorTween(GameConst.YELLOW_LIGHT, GameConst.YELLOW_DARK);
                 break;
             // White and any unlisted value are set instantly rather than tweened, so this branch
             // finishes within the call.
@@ -122,11 +99,13 @@
 
     /// <summary>
     /// Uses the same palette mapping as FishColorTween but applies it instantly; UIWhichFish calls
-    /// it when laying out a question so the row of fish appears without a fade.
+    /// it when laying out a question so the row of fish appears without a fade. A fade that is still
+    /// running is stopped first, so it cannot paint over the new color.
     /// </summary>
     public void SetFishColor(EFishColor fishColor)
     {
         mFishColor = fishColor;
+        StopColorTween();
         switch (mFishColor)
         {
             // Example: LightBlue sets Body to GameConst.LIGHTBLUE_LIGHT and the dorsal fin, both
@@ -199,4 +178,40 @@
         }
     }
 
+    /// <summary>
+    /// Fades Body toward the light shade and the other four parts toward the dark shade, joined in
+    /// one sequence so that StopColorTween can end all five together.
+    /// </summary>
+    private void StartColorTween(Color light, Color dark)
+    {
+        Sequence colorTween = DOTween.Sequence();
+        colorTween.Join(Body.DOColor(light, COLORTWEEN_DURATION));
+        colorTween.Join(Dorsal.DOColor(dark, COLORTWEEN_DURATION));
+        colorTween.Join(FinL.DOColor(dark, COLORTWEEN_DURATION));
+        colorTween.Join(FinR.DOColor(dark, COLORTWEEN_DURATION));
+        colorTween.Join(Tail.DOColor(dark, COLORTWEEN_DURATION));
+        // A kill can be reported after a newer fade has been stored, so the field is cleared only
+        // while it still refers to this sequence.
+        colorTween.OnKill(() =>
+        {
+            if (mColorTween == colorTween)
+            {
+                mColorTween = null;
+            }
+        });
+        mColorTween = colorTween;
+    }
+
+    /// <summary>
+    /// Ends the running fade, if any, and leaves the parts at the shades they have reached.
+    /// </summary>
+    private void StopColorTween()
+    {
+        if (mColorTween != null)
+        {
+            mColorTween.Kill();
+            mColorTween = null;
+        }
+    }
+
 }
